A search hands its matches to the form only when 100 have piled up, or when the whole walk ends. A search with few matches on a large tree therefore shows nothing for a long time, even though matches have already been found. That makes the search look stuck and hides early results the user could already act on.

Pending matches should also reach the form once a short time has passed since the last handover, even when the batch is not full. Existing callers should get a sensible default. A caller should also be able to choose the interval, or turn the timed handover off.

Today NameCheck appends each passing entry's row to gloRows. It calls gfmMain.ResultsAddIntoBuffer only when gloRows.Count reaches gnBatchSize, which is 100, and clears the list afterwards. run makes one more handover after fsSearch.Start() returns. Nothing else ever moves rows to the form. How fast results appear depends only on how often entries match, not on how long the walk has been running.

That works well for dense searches. It fails for sparse ones. Take a filter that matches 30 entries spread over a walk that lasts a minute. With the present lines the form gets nothing for the whole minute and then all 30 rows at once from run. From the user's side, finished work is held back for no reason.

The fix I want is a second trigger beside the count: hand over whatever is pending once a set interval has passed since the last handover. The batch size stays as the cap for fast searches. The interval only covers the slow case. With 250 matches found in well under the interval, the form still gets 100, 100 and then the last 50 from run, exactly as now.

For the clock I use a Stopwatch from System.Diagnostics rather than comparing DateTime.Now values. It is monotonic, so changes to the system clock do not affect it, and it is cheap to read on every entry. That means one new import. The stopwatch lives in a field and is started in run just before fsSearch.Start(). Every handover restarts it. I restart it with Reset followed by Start instead of Restart, so I do not depend on a newer framework than the file probably targets.

Where the time check runs matters. If I only checked after adding a row, a lone match followed by thousands of non-matching entries would still sit in the list. So I check at the top of NameCheck, right after the gbStop test, before any filter can return early. Every entry the walker offers then gets a chance to flush. I also call the same check from CatchSearch. A walk that spends its time failing on unreadable folders still moves pending rows along.

Both NameCheck and CatchSearch are probably called on the worker thread inside fsSearch.Start(). The stopwatch and gloRows are therefore only touched from that thread, as gloRows already is. No locking is added.

The interval is measured from the last handover, not from when the oldest pending row was added. After a quiet stretch longer than the interval, the next match goes out on the very next entry, and that is the behaviour I want. While matches keep arriving slower than 100 per interval, the form gets a handover roughly once per interval, never more often. That keeps the cost on the form side bounded, as the batch size does today.

For configuration, I keep the two-argument constructor that FormMain uses, new JobSearcher(this, lsDirsPatternOriginal). It chains to a new three-argument constructor with a default of 1000 milliseconds, so existing callers get the timed handover without changing. I use an overload rather than an optional parameter, which fits the era of the code better. A value of 0 or less turns the timed trigger off and brings back the old count-only behaviour. That gives any caller who relies on exact 100-row batches a way to keep them. The "runs on the UI thread" note stays on the constructor that reads the controls. The two-argument one just forwards to it.

The two handover sites, the full-batch branch and the timed check, now share one private helper. It calls ResultsAddIntoBuffer, clears gloRows and restarts the stopwatch, so a timed flush and a full batch cannot drift apart. A second helper holds the due test: it returns when the delay is disabled or nothing is pending, and otherwise compares ElapsedMilliseconds with the delay. The empty-list test means a quiet walk does not push empty lists to the form every second.

I leave the final handover in run as it is. It still passes the list even when it holds nothing, and that behaviour stays. A stop still returns true from NameCheck before the time check. The pending rows then go out through that same final call in run, so stopping neither loses rows nor triggers an extra handover.

Some comments become false and need fixing. The gnBatchSize summary promises 100, 100 and 50 for 250 matches. That now holds only when the delay does not run out first, so it has to say so. The gloRows summary says the list is handed over at each full batch and once more by run, and it now also needs to mention the timed handover. The gbStop comment in NameCheck stays true.

A test should pin down a few cases. With the delay disabled, 250 fast matches give exactly 100, 100 and 50. With a short delay and a walker that offers one matching entry followed by many non-matching entries over longer than the delay, the form gets that single row before the walk ends. A walk with no matches at all gives only the one empty handover from run. A stop in the middle of a walk still delivers every pending row exactly once.

@@ -12,6 +12,7 @@
 using System.Security.AccessControl;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FileSearch
 {
@@ -22,10 +23,15 @@
    internal class JobSearcher
    {
       /// <summary>
-      /// Number of rows gathered before they are handed to the form; with 250 matches the form gets
-      /// 100, 100, and the last 50 when run finishes.
+      /// Number of rows gathered before they are handed to the form; with 250 matches found before
+      /// the batch delay runs out, the form gets 100, 100, and the last 50 when run finishes.
       /// </summary>
       private const int gnBatchSize = 100;
+      /// <summary>
+      /// Milliseconds after the last handover at which pending rows go to the form even when the
+      /// batch is not full, used by the constructor that takes no delay.
+      /// </summary>
+      private const int gnBatchDelayDefault = 1000;
 
       private FormMain gfmMain;
       private List<string> glsPath;
@@ -38,18 +44,32 @@
       private bool gbInvertSize;
       private bool gbInvertDate;
       /// <summary>
-      /// One list, filled by NameCheck, handed over and cleared at each full batch, and handed over
-      /// once more by run.
+      /// Delay in milliseconds for handing over a partial batch; 0 or less disables it.
+      /// </summary>
+      private int gnBatchDelay;
+      /// <summary>
+      /// Time since the last handover, started by run and restarted by HandOverRows.
+      /// </summary>
+      private Stopwatch gswBatch = new Stopwatch();
+      /// <summary>
+      /// One list, filled by NameCheck, handed over and cleared at each full batch or once the
+      /// batch delay has passed, and handed over once more by run.
       /// </summary>
       private List<object[]> gloRows = new List<object[]>();
 
-      /// <summary>
-      /// Runs on the UI thread, so the form's controls are read here and not in run.
-      /// </summary>
-      public JobSearcher(FormMain fmMain, List<string> lsPath)
+      public JobSearcher(FormMain fmMain, List<string> lsPath) : this(fmMain, lsPath, gnBatchDelayDefault)
+      {
+      }
+
+      /// <summary>
+      /// Runs on the UI thread, so the form's controls are read here and not in run. nBatchDelay is
+      /// in milliseconds; 0 or less hands rows over only in full batches and at the end.
+      /// </summary>
+      public JobSearcher(FormMain fmMain, List<string> lsPath, int nBatchDelay)
       {
          gfmMain = fmMain;
          glsPath = lsPath;
+         gnBatchDelay = nBatchDelay;
          gbHiddenSystem = fmMain.chbSearchHiddenSystem.Checked;
          // The walk always goes into subfolders; the three boxes only add files, folders and
          // hidden or system entries to what is reported.
@@ -72,6 +92,7 @@
          // handler.
          fsSearch.gdCatchSearchInto = CatchSearch;
          fsSearch.gdCatchGoDeep = CatchSearch;
+         gswBatch.Start();
          fsSearch.Start();
          // Hands over the rows that did not fill a last batch; the list is passed even when it
          // holds none.
@@ -84,6 +105,7 @@
       private void CatchSearch(Exception ex, string sPath)
       {
          Program.gLibLog.CatchError(sPath, ex, false);
+         FlushIfDue();
       }
 
       /// <summary>
@@ -94,6 +116,9 @@
          // gbStop is read once per entry, so a stop takes effect at the next entry the walker
          // offers.
          if(gfmMain.gbStop) return true;
+         // Checked on every entry, not only on matches, so a lone match followed by a long run of
+         // non-matching entries still reaches the form.
+         FlushIfDue();
 
          FileSystemInfo fsiCur;
          if(bIsDirectory) {
@@ -130,11 +155,29 @@
          if((gbFileDateSup || gbFileDateInf) && IsDateMatch(dtDate.Date) == gbInvertDate) return false;
 
          gloRows.Add(GetRow(fsiCur, oFA, bIsDirectory, sLowName, nSize));
-         if(gloRows.Count >= gnBatchSize) {
-            gfmMain.ResultsAddIntoBuffer(gloRows);
-            gloRows.Clear();
-         }
+         if(gloRows.Count >= gnBatchSize) HandOverRows();
          return false;
+      }
+
+      /// <summary>
+      /// Hands the pending rows over when some are waiting and gnBatchDelay has passed since the
+      /// last handover, so sparse matches do not sit unseen until a batch fills.
+      /// </summary>
+      private void FlushIfDue()
+      {
+         if(gnBatchDelay <= 0 || gloRows.Count == 0) return;
+         if(gswBatch.ElapsedMilliseconds >= gnBatchDelay) HandOverRows();
+      }
+
+      /// <summary>
+      /// Hands the pending rows to the form, empties the list and restarts the delay.
+      /// </summary>
+      private void HandOverRows()
+      {
+         gfmMain.ResultsAddIntoBuffer(gloRows);
+         gloRows.Clear();
+         gswBatch.Reset();
+         gswBatch.Start();
       }
 
       /// <summary>
